SetPage on the grammar word carousel takes an offset from the centre page, but only its direction counts. Asking for a page two or three places away turns a single page and stops on the wrong word. It should bring the requested page to the centre, in the same direction as today, treating the pages as a ring. The whole move should last about as long as one page turn does now. Offsets of 1, -1 and 0 keep their present result. An offset that amounts to full laps, or any offset on a one-page carousel, should do nothing.

SetPage takes a number but uses only its sign. The present body collapses pageIdx to 1 or -1, works out a destination one page width either side of the resting position, and starts CoPageMove with that sign. The comment above it admits this: SetPage(3) moves exactly like PrevPage and SetPage(-2) like NextPage. A caller with the offset of a specific page therefore cannot reach it unless it is a direct neighbour.

The existing move is a sound building block. According to the header comment, one run tweens content by one page, moves one child from one end to the other, and snaps back to -2 page widths so the new page is again index 2. Every finished step thus leaves the carousel in the arrangement the next step expects. Turning several pages is the same step repeated, and the destination does not change between repetitions because each one starts from the same resting position.

The tempting alternative is one long tween to a distant x, followed by several rotations. I reject it because the carousel keeps its visible page at index 2, so on one side there are only two children before the content runs out. With five pages, an offset of 3 would slide past the first child into empty space. Repeating the one-page step always has a neighbour ready to slide in.

A second alternative is for SetPage to call PrevPage or NextPage in a loop. That cannot work, since starting a move stops the one already running, so only the last call would survive. The repetition has to live inside the coroutine. I give CoPageMove a pageCount parameter that defaults to 1, so the other calls that start it keep their form and still turn one page.

Direction needs care because it is easy to flip by accident. A positive offset heads for child 1 today, and a negative one for child 3. I keep that. It follows that 2 reaches child 0 and, with five pages, -2 reaches child 4. I write this into the summary on SetPage, because a positive number meaning the previous page is not obvious from the name.

Take five pages A B C D E with C in the centre. Today SetPage(2) gives a sign of 1 and a destination of -1 page width, and the order becomes E A B C D with B in the centre. With the new lines the offset stays 2, the first step gives the same E A B C D, and the second gives D E A B C with A in the centre. A was child 0 when the call was made, which is the page two places away.

Large offsets raise the question of laps. The pages form a ring, so turning as many pages as there are children ends on the page where the move began. I take the remainder of pageIdx by the child count before anything else. SetPage(-7) on five pages becomes -2 and lands on E, where today it lands on D. SetPage(5) on five pages has a remainder of zero and returns without moving, where today it turns one page. C# keeps the sign of the left operand in a remainder, so the direction survives, and taking the absolute value after the reduction avoids overflow at the extreme negative integer.

The remainder also needs a non-zero child count. I return early when there is at most one child, since there is nowhere to go. At present a single child with a non-zero offset still starts CoPageMove, which then asks content for child 1 or 3, and neither exists. Doing nothing is the right result there. I do not claim that two or three children work: the coroutine's own summary says four are required, and that stays so.

Timing is the main design choice. The clear filter is switched on at the start of the coroutine and off only at the end, and it probably blocks input meanwhile. If each page kept the full 0.2 seconds, four pages would hold it for 0.8 seconds. I divide RETURN_TIME by the page count instead, so two pages take 0.1 seconds each. For one page the division gives exactly the present value. Each step still rounds up to a whole frame, so a longer move can last slightly more than 0.2 seconds, which is why I treat the length as approximate.

The tween clamps time and then tests for equality with RETURN_TIME. Clamping against stepTime works the same way, but stepTime is now a computed float, not a constant, so I test with greater-or-equal. The clamp still makes the final interpolation factor reach one, so each step finishes on its destination before the order is rotated.

Each step also needs its appearance set up. Before the tween, the present code gives the incoming page its centred text, icon view, default text size and raycast, and resets the outgoing page to the side look. This has to happen again for every further page, because the wrap-up of the preceding step has just turned off the icon view and raycast on the new neighbours. I move that block into its own method and call it once before the loop and once between steps, so both places cannot drift apart.

Between steps, isAnim must stay true and the filter must stay on, otherwise a drag could slip in halfway through a longer move. I therefore place the check for remaining pages directly before the lines that clear them. When pages remain, the coroutine prepares the next pair, takes the current position as its new start, resets time, and waits a frame. Only the last step clears isAnim, hides the filter and forgets moveCoroutine.

Interruption keeps its present character. SetPage stops a running coroutine before starting its own, so a new request during a longer move drops the pages not yet turned and counts from whichever page is central at that moment. The program also reads the current page object from outside; during a longer move it will probably pass through the intermediate pages, so whether anyone reads it right after SetPage still has to be checked.

A test should build five named pages and pin the centre page after SetPage of 1, 2, 3, -1 and -2, which should be B, A, E, D and E. It should confirm that 0, 5 and -5 leave the order and the filter untouched, and that a single-page carousel ignores any offset. It should also hold that IsDrag stays true and the filter stays active until the final step ends, and that pages passed along the way finish without icon view or raycast.

@@ -3,7 +3,8 @@
  * keeping the visible page at child index 2 with neighbours on each side. Drags arrive through an
  * EventTrigger set up in Start. OnDrag, NextPage, PrevPage and SetPage each start CoPageMove,
  * which tweens content one page, moves one child from one end to the other, and snaps back to -2
- * page widths so the new page is again index 2. isDrag and isAnim together stop a drag from
+ * page widths so the new page is again index 2. SetPage can ask for several pages; CoPageMove
+ * then repeats that step until all of them are turned. isDrag and isAnim together stop a drag from
  * starting a second move mid-gesture or mid-tween, and SetClearFilter must be called before any
  * move.
  */
@@ -256,23 +257,34 @@
             moveCoroutine = StartCoroutine(CoPageMove(new Vector2(posX, content.anchoredPosition.y), 1));
         }
 
+        /// <summary>
+        /// Brings the page at the given offset from the centre slot to the centre. Positive offsets
+        /// go the way of PrevPage (1 is child 1, 2 is child 0), negative ones the way of NextPage
+        /// (-1 is child 3, -2 is child 4), and 0 is the current centre.
+        /// </summary>
         public void SetPage(int pageIdx)
         {
-            // pageIdx is an offset from the centre slot, with 0 meaning the current centre; the
-            // animation moves one page in the direction of the offset.
-            if (pageIdx == 0)
+            // A single page has nowhere to go.
+            int childCount = content.childCount;
+            if (childCount <= 1)
             {
                 return;
             }
-            // Only the sign of pageIdx is used, so SetPage(3) moves exactly like PrevPage and
-            // SetPage(-2) like NextPage.
-            int sign = pageIdx > 0 ? 1 : -1;
+            // The pages form a ring, so childCount steps are a full lap that ends on the page it
+            // started from; only the remainder is turned. The remainder keeps the sign of pageIdx,
+            // e.g. with five pages -7 becomes -2.
+            int offset = pageIdx % childCount;
+            if (offset == 0)
+            {
+                return;
+            }
+            int sign = offset > 0 ? 1 : -1;
             float posX = (-2 + sign) * pageWidth;
             if (moveCoroutine != null)
             {
                 StopCoroutine(moveCoroutine);
             }
-            moveCoroutine = StartCoroutine(CoPageMove(new Vector2(posX, content.anchoredPosition.y), sign));
+            moveCoroutine = StartCoroutine(CoPageMove(new Vector2(posX, content.anchoredPosition.y), sign, Mathf.Abs(offset)));
         }
 
         /// <summary>
@@ -286,8 +298,11 @@
         /// sign 1 heads for child 1 and sign -1 for child 3; the same sign picks the page prepared
         /// beforehand and the end that is rotated afterwards. Child 3 is read on every completed
         /// move, so four children are required.
-        /// </summary>
-        IEnumerator CoPageMove(Vector2 dest, int sign)
+        /// pageCount is the number of pages to turn in that direction, one after another. Every
+        /// step starts from -2 page widths again, so dest is the same for all of them, and together
+        /// they share the time of a single page move.
+        /// </summary>
+        IEnumerator CoPageMove(Vector2 dest, int sign, int pageCount = 1)
         {
             m_clearFilter.SetActive(true);
             Vector3 start = content.anchoredPosition;
@@ -295,25 +310,13 @@
 
             float time = 0;
             const float RETURN_TIME = 0.2f;
+            // Sharing RETURN_TIME keeps the clear filter up about as long for several pages as for
+            // one.
+            float stepTime = RETURN_TIME / pageCount;
             isAnim = true;
 
-
             // 移動可能なレイヤーに移るので先に処理しておく
-            {
-                // The incoming page gets the centre look and input before the tween starts, and
-                // the outgoing centre is reset to the side look, so both look right while sliding.
-                var layer = content.GetChild(sign == -1 ? 3 : 1).GetComponentInChildren<GrammarWordPlace>();
-                layer.SetWordTextAnchor(TextAnchor.MiddleCenter);
-                layer.SetIconView(true);
-                layer.SetWordTextRectSize(defaultTextRectSize);
-                layer.SetRaycastHit(true);
-
-                var specifyLayer = content.GetChild(2).GetComponentInChildren<GrammarWordPlace>();
-                specifyLayer.ChangePlate(GrammarWordPlace.PlateState.Default);
-                specifyLayer.SetIconView(false);
-                specifyLayer.SetIcon(GrammarWordPlace.Icon.Non);
-                specifyLayer.SetWordTextRectSize(noIconTextRectSize);
-            }
+            PreparePageMove(sign);
 
             while (true)
             {
@@ -325,12 +328,12 @@
                 }
 
                 time += Time.deltaTime;
-                // Clamping lets time equal RETURN_TIME exactly so the check below ends the move;
-                // at 60 fps that is about 12 frames.
-                time = Mathf.Min(time, RETURN_TIME);
-
-                content.anchoredPosition = ToolSystem.Math.Tween.Evaluate(ToolSystem.Math.Tween.EasingFunc.Linear, start, end, time / RETURN_TIME);
-                if (time == RETURN_TIME)
+                // Clamping makes the last frame of a step land exactly on end, and the check below
+                // then finishes the step; at 60 fps a single page takes about 12 frames.
+                time = Mathf.Min(time, stepTime);
+
+                content.anchoredPosition = ToolSystem.Math.Tween.Evaluate(ToolSystem.Math.Tween.EasingFunc.Linear, start, end, time / stepTime);
+                if (time >= stepTime)
                 {
                     float currentPosX = -2 * pageWidth;
                     // With pages A B C D E and a move to B (sign 1), the last child goes to the
@@ -360,6 +363,18 @@
                     specifyLayer.ChangePlate(GrammarWordPlace.PlateState.Default);
                     specifyLayer.SetRaycastHit(false);
 
+                    pageCount--;
+                    if (pageCount > 0)
+                    {
+                        // More pages to turn: isAnim and the clear filter stay on, and the next
+                        // neighbour is made ready before it starts to slide in.
+                        PreparePageMove(sign);
+                        start = content.anchoredPosition;
+                        time = 0;
+                        yield return null;
+                        continue;
+                    }
+
                     isAnim = false;
 
                     m_clearFilter.SetActive(false);
@@ -371,5 +386,25 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Readies the two pages involved in one step of CoPageMove. The incoming page gets the
+        /// centre look and input before the tween starts, and the outgoing centre is reset to the
+        /// side look, so both look right while sliding.
+        /// </summary>
+        void PreparePageMove(int sign)
+        {
+            var layer = content.GetChild(sign == -1 ? 3 : 1).GetComponentInChildren<GrammarWordPlace>();
+            layer.SetWordTextAnchor(TextAnchor.MiddleCenter);
+            layer.SetIconView(true);
+            layer.SetWordTextRectSize(defaultTextRectSize);
+            layer.SetRaycastHit(true);
+
+            var specifyLayer = content.GetChild(2).GetComponentInChildren<GrammarWordPlace>();
+            specifyLayer.ChangePlate(GrammarWordPlace.PlateState.Default);
+            specifyLayer.SetIconView(false);
+            specifyLayer.SetIcon(GrammarWordPlace.Icon.Non);
+            specifyLayer.SetWordTextRectSize(noIconTextRectSize);
+        }
     }
 }
